Destroying a buffered screen through the UI manager costs more than it should. Every call copies all buffer keys into a fresh list and compares each stored screen against the one being closed. Each comparison goes through the engine's overloaded equality. The cost grows with every screen ever opened and leaves garbage behind on each close. This hurts in menus that build and tear down popups often. Closing and clearing a screen should find its own buffer entry directly, without allocating or scanning. Opening screens, reopening destroyed ones and every existing caller must behave exactly as today.

The manager keeps one dictionary from screen name to the GameObject made for it. OpenUI looks a name up, makes the screen from its prefab under uiRoot if the entry is missing or destroyed, and shows it. CloseUI only hides a screen. CloseUIAndClearUIBuffer has to work the other way round: it gets a GameObject and must find which name it sits under. The dictionary offers no lookup in that direction, so the method copies the key collection into a new List<string> and tests _uiBuffer[key] == go for every key.

That makes one destroy call cost a list allocation sized to the whole buffer, one string-keyed dictionary lookup per entry, and one UnityEngine.Object equality per entry. The equality is not a cheap reference test. For live objects the overloaded operator reaches into native code to check that both sides are still alive. With twenty screens buffered, closing one popup allocates a twenty-element list and does twenty hash lookups and twenty native-backed comparisons. It then throws the list away for the garbage collector. Screens that open and destroy themselves often, such as alerts and transient panels, pay this every time, and the price keeps rising as the buffer fills over a session.

The natural fix is a second map in the other direction, kept in step with the first. Every instantiated screen gets exactly one name in OpenUI, so the relation is one-to-one. I key the reverse map by GetInstanceID() rather than by the GameObject itself. An int key hashes and compares without touching the engine's equality operator. It also does not depend on how UnityEngine.Object implements GetHashCode across versions.

I also considered changing _uiBuffer itself to hold a small record with both directions, or scanning only while the buffer is small. The first touches every reader of the buffer for no gain. The second keeps the allocation and still grows linearly. A parallel Dictionary<int, string> leaves OpenUI's fast path untouched. That path is the common case of reopening a screen that is still alive, and it stays a single TryGetValue plus the existing null check.

The tricky part is keeping the two maps consistent when screens die outside the manager. A scene load destroys UIRoot and every screen under it. The old code copes because OpenUI treats a destroyed entry as missing and builds a new screen. With the reverse map, the destroyed screen's instance id would stay behind. So when OpenUI finds an entry that compares equal to null but is not a real null reference, it drops that old id first. Then it instantiates the new screen and records the new id under the same name. GetInstanceID still answers on a destroyed object, because the managed wrapper keeps the id it was created with. That is why I test (object)go != null here rather than go != null.

Ids of screens destroyed by a scene load and never opened again stay in the reverse map until the name is opened once more. That is bounded by the number of distinct screen names, which is the same bound _uiBuffer already lives with. It does not leak per call.

In CloseUIAndClearUIBuffer, the lookup becomes one TryGetValue on the instance id. If it hits, the id is removed from the reverse map. The name entry is removed from _uiBuffer only if that entry still holds this very object. The check is cheap and guards against ever removing a newer screen that took over the name. Object.Destroy(go) runs afterwards exactly as before, so the object is destroyed whether or not it was buffered. Screens the manager never made, for example ones a caller instantiated itself, simply miss the lookup and are destroyed as they are today.

A real null argument needs a guard, because go.GetInstanceID() would throw on it. I skip the lookup when (object)go is null and let Object.Destroy see the same argument as before. A destroyed-but-not-null argument still has its id, so its own entry is found and cleared. The old scan would additionally have removed every other destroyed entry, since they all compare equal to a dead object. Those entries are harmless, though, because OpenUI already rebuilds any destroyed screen it finds. So the only thing that changes there is when stale entries get cleaned up. What a caller gets from OpenUI does not change.

Two examples make the difference concrete. With MyAlert and nineteen other screens buffered, Alert() opens MyAlert and the caller then passes it to CloseUIAndClearUIBuffer. Today that allocates a List<string> of twenty, compares twenty entries and removes "MyAlert". With the reverse map it does one int lookup, one comparison against _uiBuffer["MyAlert"] and two removals, with nothing allocated. The buffer ends up in the same state in both cases: "MyAlert" is gone, and the next Alert() makes a fresh one from the prefab. In the second example, after a scene load, OpenUI("MyAlert") finds a dead entry. Today it just overwrites it. Now it also forgets the dead id and records the new one, so a later close of the new alert still takes the direct path.

CloseUI, SwitchScene, WorldPositionToUIPosition and SetGameObjectLayer stay as they are. Callers that set positions every frame or relayer car models never go through the buffer. The class summary and the two method comments have to say that the buffer is tracked in both directions, so that nobody later adds a third way into _uiBuffer that bypasses the reverse map. Any future code that writes _uiBuffer must also write _uiBufferNames, and the field comment says so.

A test should open two named screens, destroy one through CloseUIAndClearUIBuffer and assert that only that name disappears. Reopening it should then yield a new instance while the other name still returns the original one. A second test should destroy a buffered screen directly, reopen the name and then close the new instance through the manager. After that, both maps should be empty of that name and its ids. Passing a GameObject the manager never created should still destroy it and leave both maps untouched.

One more property is worth pinning down. Repeated open/close cycles should leave the reverse map's count equal to _uiBuffer's count whenever no screen has died outside the manager. That confirms each id is added and removed in pairs.

@@ -8,6 +8,8 @@
 	/// UI管理: screens from Resources/UI/, made once under the scene's "UIRoot" and kept in a buffer.
 	/// UIRoot sits at the origin with scale 1, so its local coordinates are world coordinates:
 	/// a 1280x720 virtual screen centered at 0 (x -640..640, y -360..360).
+	/// The buffer is tracked both ways (name -> screen, instance ID -> name), so closing
+	/// and clearing a screen finds its entry directly instead of scanning the buffer.
 	/// </summary>
 	public class UIManager
 	{
@@ -32,6 +34,8 @@
 
 		private Dictionary<string, GameObject> _uiBuffer = new Dictionary<string, GameObject>(); //UI缓存
 
+		private Dictionary<int, string> _uiBufferNames = new Dictionary<int, string>(); //UI缓存名 (instance ID -> key in _uiBuffer, kept in step with it)
+
 		private MySwitchScene _switchScene;
 
 		/// <summary>
@@ -53,14 +57,21 @@
 
 		/// <summary>
 		/// 打开UI: the kept one is shown again; a missing or destroyed one is made from its prefab
+		/// (a destroyed one's instance ID is forgotten, the new one's is recorded under the same name)
 		/// </summary>
 		public GameObject OpenUI( string name)
 		{
 			GameObject go;
 			if( !_uiBuffer.TryGetValue( name, out go) || go == null)
 			{
+				if( (object)go != null)
+				{
+					//destroyed outside the manager (e.g. by a scene load): its ID still answers
+					_uiBufferNames.Remove( go.GetInstanceID());
+				}
 				go = Object.Instantiate( Resources.Load<GameObject>( "UI/" + name), uiRoot);
 				_uiBuffer[name] = go;
+				_uiBufferNames[go.GetInstanceID()] = name;
 			}
 			go.SetActive( true);
 			return go;
@@ -80,15 +91,18 @@
 		}
 
 		/// <summary>
-		/// 关闭UI并清除缓存 (destroyed and dropped from the buffer)
+		/// 关闭UI并清除缓存 (destroyed and dropped from the buffer; its entry is found by instance ID, no scan)
 		/// </summary>
 		public void CloseUIAndClearUIBuffer( GameObject go)
 		{
-			foreach( string key in new List<string>( _uiBuffer.Keys))
+			string name;
+			if( (object)go != null && _uiBufferNames.TryGetValue( go.GetInstanceID(), out name))
 			{
-				if( _uiBuffer[key] == go)
+				_uiBufferNames.Remove( go.GetInstanceID());
+				GameObject buffered;
+				if( _uiBuffer.TryGetValue( name, out buffered) && buffered == go)
 				{
-					_uiBuffer.Remove( key);
+					_uiBuffer.Remove( name);
 				}
 			}
 			Object.Destroy( go);
